When the hysteresis holds a recommendation back, the plan's rationale does not say so. A tick can report a 25% long-cache advantage and still recommend the short tier, because a switch to Long is waiting on confirming ticks or on the 30-minute dwell. Nothing in the text explains the gap. Likewise, keep-warm can read "not worth it." on a tick that proposes turning it on.

On thin-data ticks, a pending switch is frozen with no mention at all. The rationale should state any pending switch, its confirmation progress or the dwell deadline, and the hold band.

Compute runs two hysteresis axes. AdvanceRetention turns the long-cache advantage into a proposal: at or above 10% it proposes Long, at or below 2% it proposes Short, and in between it holds the prior side. A proposal that differs from the current tier is tracked in Pending and PendingTicks. It only becomes the recommendation after ConfirmTicks consecutive ticks, and only once MinDwell has passed since LastFlipAt. AdvanceKeepWarm does the same for keep-warm through KeepWarmPending, KeepWarmPendingTicks and KeepWarmLastFlipAt, and collapses to off outside Long or when the heartbeat cadence is already warm.

The plan that comes out carries RecommendedRetention = afterWarm.Current, and BuildRationale is handed only the numbers and that recommendation. It never sees the state. So the text states the advantage and then a recommendation that can flatly contradict it, with no reason given.

Take a prior state of Current Short with nothing pending, and a tick whose advantage works out to 0.25. AdvanceRetention proposes Long, which differs from Short, so it returns Pending Long with PendingTicks 1, and the recommendation stays Short. Today the rationale reads "Long-cache advantage 25 %: …", then a Recommendation sentence naming the Short tier's config value, then the write-price note.

A reader has to know the confirmation rule to make sense of that. On the next tick it looks the same, except nothing shows that progress is being made.

The dwell case is worse, because it can outlast the tick count. Suppose a flip to Long happens at 12:00. Three ticks at 12:10, 12:20 and 12:25 then report an advantage of zero. Pending Short reaches 3 ticks at 12:25, but 25 minutes is under MinDwell, so the state stays pending with PendingTicks at 3. The switch happens on the first tick at or after 12:30. Until then the rationale repeats "Recommendation: long" next to an advantage of zero.

The dead zone is a quieter version of the same thing. With an advantage of 0.05 and Current Short, proposed equals prior.Current, the pending counter is cleared, and the text again shows a positive advantage with a short recommendation. It also says nothing about the 2%–10% band in which the current tier simply holds.

Keep-warm has the mirror problem in its verdict. Under Long, the verdict is "supported (55m cadence)." when keepWarmSupported is true and "not worth it." otherwise. keepWarmSupported follows afterWarm.KeepWarmOn, so on a tick where AdvanceKeepWarm has just proposed turning keep-warm on, the text says "not worth it." even though the cost comparison said the opposite. The same applies on the way off, where "supported" is still printed while a switch off is pending.

The thin-data early return has its own gap. It deliberately returns inputs.Prior unchanged, and the comment above it says so, so pending counters freeze. The rationale only lists record, gap and span shortfalls, so an in-flight switch disappears from view until data returns.

I will pass the advanced state, afterWarm, into BuildRationale and derive the explanation from the state itself rather than re-deriving it from the advantage. For retention there are two cases. If Pending has a value, one sentence names the target tier and either "n/3 consecutive ticks confirmed" or, when PendingTicks has reached ConfirmTicks, that the switch is confirmed but held by the 30-minute dwell until LastFlipAt plus MinDwell in UTC. If nothing is pending and the advantage lies strictly between ExitLongBelow and EnterLongAbove, a sentence names the hold band.

The band check uses strict inequalities, because both thresholds are inclusive proposals in AdvanceRetention. Inside the band, pending is always cleared, so the two cases cannot both apply.

One subtlety in the dwell branch: when PendingTicks is at or above ConfirmTicks and the state is still pending, dwellOk must have been false. That means LastFlipAt is non-null, since a null LastFlipAt makes dwellOk true. I still pattern-match on it, so a state deserialised oddly falls back to the tick wording instead of throwing.

For keep-warm, the two-way verdict becomes a helper. When KeepWarmPending is null it returns exactly the two strings used today. When it is true, the current side is necessarily off, so it says keep-warm is worth it but not yet on, with the confirmation progress. When it is false, the current side is on, so it says keep-warm is still supported with the switch off pending.

Pending keep-warm can only be present in the Long, not-already-warm branch, because AdvanceKeepWarm clears it everywhere else. So the helper belongs only in that branch of the ternary. The "not applicable" texts are unchanged. The tick-or-dwell wording is shared between both axes and the thin-data note through one small function, so the three places cannot drift apart.

For the thin-data return, I append a sentence built from inputs.Prior. It lists a pending retention switch and/or a pending keep-warm switch with their progress, and says confirmation is paused until enough data arrives. With nothing pending it appends an empty string, so that text stays exactly as it is.

To use invariant formatting outside BuildRationale, the local Inv function moves to class level with the same body. The Recommendation sentence is split so the hold note sits between "Recommendation: X." and the write-price sentence. With an empty note, the concatenation still yields "Recommendation: X. 1-hour write price…", identical to today.

I considered adding Pending or dwell fields to CachePlan instead, but that type lives elsewhere and is probably part of what the worker stores or serves. The rationale is the free-text field meant for exactly this kind of explanation. Keeping the change there leaves the plan's shape, the decision logic and both Advance methods untouched. The recommendation, tiers, costs and returned state are all unchanged, and only the Rationale text gains sentences in the cases above. CachePlanService is registered as a singleton and stays stateless, so nothing changes for its registration.

Tests should pin several things. A first tick toward Long from Short shows "1/3 consecutive ticks confirmed" while RecommendedRetention stays Short. The dwell-blocked case shows the confirmed-but-held wording with the 12:30 UTC deadline. An advantage of 0.05 with nothing pending mentions the 2%–10% hold band, while exactly 0.10 and 0.02 never do. Keep-warm pending on prints "worth it, not yet on" rather than "not worth it.". A thin-data tick with a pending Long switch mentions it as paused. Finally, a steady state with nothing pending produces a rationale byte-for-byte equal to today's.

@@ -98,7 +98,8 @@
                 Rationale = $"Not enough Anthropic usage to recommend a retention tier yet: {count} priced records " +
                             $"({MinSampleRecords} needed), {gaps.Count} gaps ({MinGaps} needed)" +
                             (spanOk ? "" : $", window span under {MinWindowSpan.TotalHours:0}h") +
-                            ". The plan stays at OpenClaw's defaults; no writes are made.",
+                            ". The plan stays at OpenClaw's defaults; no writes are made." +
+                            DescribePausedConfirmation(inputs.Prior),
                 SampleRecords = count,
                 GapCount = gaps.Count,
                 ComputedAtUtc = inputs.Now,
@@ -161,7 +162,7 @@
 
         var rationale = BuildRationale(
             advantage, costShort, costLong, count, gaps.Count, p5, p60, avgPrompt, recommendation,
-            coldGaps, keepWarmSavings, beatCost, keepWarmOn, cadenceAlreadyWarm);
+            coldGaps, keepWarmSavings, beatCost, keepWarmOn, cadenceAlreadyWarm, afterWarm);
 
         var plan = new CachePlan
         {
@@ -275,20 +276,20 @@
         return prior with { KeepWarmPending = proposedKw, KeepWarmPendingTicks = ticks };
     }
 
-    // Term-by-term inline dollar math, so any margin can be re-derived and audited line by line.
+    // Term-by-term inline dollar math, so any margin can be re-derived and audited line by line, plus
+    // the hysteresis state that explains a recommendation held back from what the margin proposes.
     private static string BuildRationale(
         double advantage, decimal costShort, decimal costLong,
         int records, int gapCount, double p5, double p60, long avgPrompt, CacheRetentionTier recommendation,
-        int coldGaps, decimal keepWarmSavings, decimal beatCost, bool keepWarmSupported, bool cadenceAlreadyWarm)
-    {
-        // Invariant formatting so the rationale renders the same on every host.
-        static string Inv(System.FormattableString f) => System.FormattableString.Invariant(f);
-
+        int coldGaps, decimal keepWarmSavings, decimal beatCost, bool keepWarmSupported, bool cadenceAlreadyWarm,
+        CachePlanHysteresisState state)
+    {
         var parts =
             Inv($"Long-cache advantage {advantage:P0}: modeled per-turn cost ${costShort:0.####} (short, 5-min cache) ") +
             Inv($"vs ${costLong:0.####} (long, 1-hour cache) over {records} priced records / {gapCount} gaps ") +
             Inv($"({p5:P0} within 5m, {p60:P0} within 60m; avg cacheable prompt {avgPrompt:N0} tokens). ") +
-            Inv($"Recommendation: {recommendation.ToConfigValue()}. ") +
+            Inv($"Recommendation: {recommendation.ToConfigValue()}.") +
+            DescribeRetentionHold(state, advantage) + " " +
             // The catalog's write price is the 5-minute rate; the 1-hour write price is derived as 2x input,
             // and write volume is observed under the current tier.
             "1-hour write price derived as 2x input (the catalog carries Anthropic's 5-minute write price; " +
@@ -300,10 +301,58 @@
                 ? " Keep-warm: not applicable under short retention."
                 : Inv($" Keep-warm: {coldGaps} gaps over 1h; avoided re-writes ${keepWarmSavings:0.####} vs ") +
                   Inv($"~${beatCost:0.####} of extra 55m heartbeats -> ") +
-                  (keepWarmSupported
-                      ? "supported (55m cadence)."
-                      : "not worth it.");
+                  DescribeKeepWarmVerdict(state, keepWarmSupported);
 
         return parts + keepWarm;
     }
+
+    // Invariant formatting so the rationale renders the same on every host.
+    private static string Inv(System.FormattableString f) => System.FormattableString.Invariant(f);
+
+    // Confirmation progress of a pending switch. Ticks at or past ConfirmTicks while still pending
+    // can only mean the dwell after the last flip is holding it.
+    private static string DescribeConfirmation(int ticks, DateTimeOffset? lastFlipAt) =>
+        ticks >= ConfirmTicks && lastFlipAt is { } flippedAt
+            ? Inv($"confirmed, held by the {MinDwell.TotalMinutes:0}-minute dwell until {(flippedAt + MinDwell).UtcDateTime:yyyy-MM-dd HH:mm} UTC")
+            : Inv($"{ticks}/{ConfirmTicks} consecutive ticks confirmed");
+
+    // Explains why the recommendation may disagree with the advantage: a switch still confirming,
+    // or an advantage inside the band where the current tier holds. Empty otherwise.
+    private static string DescribeRetentionHold(CachePlanHysteresisState state, double advantage)
+    {
+        if (state.Pending is { } pending)
+            return Inv($" Switch to {pending.ToConfigValue()} pending: {DescribeConfirmation(state.PendingTicks, state.LastFlipAt)}.");
+
+        return advantage > ExitLongBelow && advantage < EnterLongAbove
+            ? Inv($" Advantage is inside the {ExitLongBelow * 100:0}%-{EnterLongAbove * 100:0}% hold band, so the current tier holds.")
+            : "";
+    }
+
+    // The verdict names the current side; a pending switch is spelled out so "not worth it" is not
+    // shown while keep-warm is on its way on, nor "supported" while it is on its way off.
+    private static string DescribeKeepWarmVerdict(CachePlanHysteresisState state, bool keepWarmSupported)
+    {
+        if (state.KeepWarmPending is not { } pendingOn)
+            return keepWarmSupported ? "supported (55m cadence)." : "not worth it.";
+
+        var confirmation = DescribeConfirmation(state.KeepWarmPendingTicks, state.KeepWarmLastFlipAt);
+        return pendingOn
+            ? Inv($"worth it, not yet on; switch on pending ({confirmation}).")
+            : Inv($"still supported (55m cadence); switch off pending ({confirmation}).");
+    }
+
+    // A thin-data tick leaves both pending counters as they were; naming them keeps an in-flight
+    // switch from looking lost while data is short. Empty when nothing is pending.
+    private static string DescribePausedConfirmation(CachePlanHysteresisState prior)
+    {
+        var pending = new List<string>();
+        if (prior.Pending is { } tier)
+            pending.Add(Inv($"a switch to {tier.ToConfigValue()} retention ({DescribeConfirmation(prior.PendingTicks, prior.LastFlipAt)})"));
+        if (prior.KeepWarmPending is { } on)
+            pending.Add(Inv($"keep-warm switching {(on ? "on" : "off")} ({DescribeConfirmation(prior.KeepWarmPendingTicks, prior.KeepWarmLastFlipAt)})"));
+
+        return pending.Count == 0
+            ? ""
+            : " Pending confirmation is paused until enough data arrives: " + string.Join("; ", pending) + ".";
+    }
 }
